The weapon-kind tests only cover reloading when reserve ammunition is at hand. The shotgun, crossbow and light flamer tests put ammo into the inventory before reloading, and the revolver test wears a revolver that comes with rounds. Nothing pins down what happens when the reserve is empty. The reload should be neither set by the weapon nor accepted from the button. Spent chambers should not be dropped, and an empty crossbow or burnt-out flamer should refuse the trigger. Add cases for each of these weapons with nothing in reserve, and make the existing comments say that their automatic reloads depend on ammo being at hand.

Every reload in these tests runs with reserve ammunition available. The shotgun reload test calls InInventory( Item<AmmoItem>( 7 ) ) before wearing the gun. The crossbow test and the light flamer run-dry test do the same with 5 and 13. The revolver is worn with Wear( 7 ), and its HUD ends at "Ammo\n5/23", so it clearly came with rounds in reserve. The only place an empty reserve meets a reload at all is the first half of AnEmptiedShotgunReloadsWhenItsFireStateEndsOnlyIfShellsAreAtHand. There the shotgun fires its last shell and Reload is not set until shells are added before the fire state's exit. That covers one weapon and only the fire-state exit. It says nothing about the reload button, and nothing about the weapons that reload on their own: the crossbow and the flamer.

This matters because the existing comments now read as unconditional. The crossbow test says "Emptying the crossbow sets the Reload flag without any reload button". The flamer run-dry test says the flame goes out "and Reload is set by itself". Both are true only because ammo was put into the inventory first. A reader, or someone changing the reload logic, could take them as promises that hold with an empty inventory, and no test would catch a regression that reloads from nothing. An example is a magazine refilled to 6, 1 or 100 while the HUD reads 0 in reserve.

I infer what Wear( n, false ) does from the quick-slot test. There the rifle is worn with false, and its HUD reads "Ammo\n30/0" with the comment that it "came without rounds". So the false argument probably means no reserve. That fits the shotgun test, where InInventory is needed before a reload can take shells. It also fits the flamer test, which wears with false and never reloads. So the new cases can get an empty reserve just by wearing with false and skipping InInventory. No new setup machinery is needed.

The check I want repeated is the same for every weapon. The animator's Reload flag stays off, Reload.TryStart( true ) returns false, and Reload.Active stays false. Writing these three asserts in four tests invites drift, so I put them in one static helper next to Fire and Update, taking a Weapon. Update already takes Weapon, and Wear's result is used directly as a weapon for the sniper, so the type is right. I read the Reload flag again after the refused TryStart. That way the helper also catches a button press that sets the flag but reports failure.

For the shotgun, the case is a partly fired magazine with no shells. One Fire takes it from 6 to 5, as the shotgun test shows, since each Fire costs one shell. The helper then asserts the refusal. The magazine must still be 5 and the HUD must read "Ammo\n5/0". A second Fire must still go off and leave 4. That shows the refused reload leaves no state that blocks the trigger. The Fire helper asserts Attack.TryStart itself, so a stuck reload would fail right there.

For the revolver, the revolver reload test shows the visible cost of a reload. Entering the DropBullets state briefly raises the cylinder to 8 children, and it settles back at 6. In the new case the revolver is worn with false and fired twice (6 to 4). When the reload is refused, no spent rounds should be dropped. After the same 18 frames the old test waits, the cylinder should still have 6 children, and the HUD should read "Ammo\n4/0". I do not enter DropBullets by hand here, because that is what the host does only once the animator is in the reload state. Entering it would test my own driving rather than the weapon.

For the crossbow, the existing test fires its single bolt, hides the shown bolt and clears "Has arrow". With bolts in the inventory it then sets Reload by itself. With none, the new case expects the same first three effects. After that, the helper's refusal should hold, and Attack.TryStart( true ) should be refused. This mirrors the shotgun test, where an emptied weapon refuses the attack. After two more frames, the two frames the old test needed to load the next bolt, the shown bolt must still be hidden and the HUD must read "Ammo\n0/0". I look the bolt up with GetComponentInChildren<Arrow>( true ), as the old test does, so it is found while inactive.

For the light flamer, the run-dry test sets the tank to 2 and holds the trigger for 20 frames, which burns those 2. The new case does the same without InInventory. Fuel must reach 0, the Fire flag and the particle system must stop, and the helper's refusal must hold. A new trigger pull must be refused, and ten frames later the flame is still out with the tank still at 0. That last part guards against a flamer that relights for a frame and burns into negative fuel.

In numbers: the crossbow with five bolts at hand currently ends at Ammo.Count 1 with Reload set and then cleared on exit. The new empty crossbow ends at 0, Reload false, Reload.Active false, and the HUD shows 0/0. The flamer at hand goes from 2 to 0 to 100 after one pass through the reload state. The empty flamer goes from 2 to 0 and stays at 0.

The two misleading comments are corrected, not removed. The crossbow line gains "with bolts in the inventory", and the flamer line gains "with fuel in the inventory". Their assertions stay exactly as they are. No check in the file is dropped or loosened. The new tests only add expectations.

I considered a single test looping over weapon slots 6, 7, 10 and 11. The weapons differ too much for that. The shotgun and revolver need a partial magazine and a button press. The crossbow empties in one shot. The flamer empties by holding the trigger over frames. The revolver has its cylinder to inspect. So separate facts, each placed after the test for the same weapon, read better and fail with a clearer name. The minigun is left out. Its existing tests never reload it, and its magazine of 100 would need far more frames to empty.

Some assumptions need checking when the tests first run. Attack.TryStart should be refused for the empty crossbow and flamer, as it is for the shotgun. The HUD should format an empty reserve as "0" after the slash, as it does for the rifle. If the crossbow or flamer turns out to accept the trigger when empty, that is a behaviour question to raise, not something to paper over by weakening the assertion.

Every new case begins with NewGame, like the rest of the class, so none depends on inventory left over from another test. Each uses only the helpers and engine calls the file already relies on: Wear, Fire, EngineHost.Frames, AmmoText and the animator getters. The helper is private to the class and changes nothing other tests call.

@@ -42,6 +42,17 @@
 			// two calls).
 			Player.Instance.FPPlayer.Attack.TryStop( true );
 			Exit<FireStateHandler>( weapon );
+		}
+
+		// With nothing in reserve the reload is neither set by the weapon nor accepted from the
+		// button; the Reload flag is read again after the refusal so a half-started reload shows.
+		static void AssertNoReload( Weapon weapon )
+		{
+			var animator = weapon.GetComponent<Animator>();
+			Assert.False( animator.GetBool( "Reload" ) );
+			Assert.False( Player.Instance.FPPlayer.Reload.TryStart( true ) );
+			Assert.False( Player.Instance.FPPlayer.Reload.Active );
+			Assert.False( animator.GetBool( "Reload" ) );
 		}
 
 		[Fact]
@@ -89,6 +100,24 @@
 		}
 
 		[Fact]
+		public void AShotgunWithNoShellsAtHandRefusesTheReloadButton()
+		{
+			NewGame();
+			var shotgun = (Shotgun)Wear( 6, false );
+
+			Fire( shotgun );
+			// One shell is spent and none is in the inventory: the reload button is refused and
+			// the magazine stays at 5 with nothing in reserve.
+			Assert.Equal( 5, shotgun.WeaponItem.Ammo.Count );
+			AssertNoReload( shotgun );
+			Assert.Equal( 5, shotgun.WeaponItem.Ammo.Count );
+			Assert.Equal( "Ammo\n5/0", AmmoText().Replace( "\r", "" ) );
+			// The refused reload leaves the trigger free: the next shot still goes off, 5 to 4.
+			Fire( shotgun );
+			Assert.Equal( 4, shotgun.WeaponItem.Ammo.Count );
+		}
+
+		[Fact]
 		public void TheMinigunFiresOnlyOnceItsBarrelsHaveSpunUpAndSpinsDownWhenReleased()
 		{
 			NewGame();
@@ -161,6 +190,25 @@
 			Assert.Equal( 5, revolver.WeaponItem.Ammo.Count );
 			Assert.Equal( 23, revolver.PlayerAmmo.Count );
 			Assert.Equal( "Ammo\n5/23", AmmoText().Replace( "\r", "" ) );
+		}
+
+		[Fact]
+		public void ARevolverWithNoRoundsInReserveKeepsItsFiredChambers()
+		{
+			NewGame();
+			var revolver = (Revolver)Wear( 7, false );
+			var cylinder = revolver.transform.Find( "Cylinder" );
+			Fire( revolver );
+			Fire( revolver );
+			Assert.Equal( 4, revolver.WeaponItem.Ammo.Count );
+
+			// With no rounds to load the reload is refused, so no spent rounds are dropped: after
+			// the 18 frames the reload test waits, the cylinder still has its 6 children.
+			AssertNoReload( revolver );
+			EngineHost.Frames( 18 );
+			Assert.Equal( 6, cylinder.childCount );
+			Assert.Equal( 4, revolver.WeaponItem.Ammo.Count );
+			Assert.Equal( "Ammo\n4/0", AmmoText().Replace( "\r", "" ) );
 		}
 
 		[Fact]
@@ -224,7 +272,8 @@
 			// The loosed bolt is a separate Arrow, the only one other than the crossbow's own,
 			// flying at 30 units per second.
 			Assert.Equal( 30f, Object.FindObjectsOfType<Arrow>().Single( a => a != bolt ).GetComponent<Rigidbody>().velocity.magnitude, 3 );
-			// Emptying the crossbow sets the Reload flag without any reload button.
+			// With bolts in the inventory, emptying the crossbow sets the Reload flag without any
+			// reload button.
 			Assert.True( animator.GetBool( "Reload" ) );
 
 			Enter<ReloadStateHandler>( crossbow, "Reload" );
@@ -239,6 +288,28 @@
 			Assert.True( animator.GetBool( "Has arrow" ) );
 			Assert.False( Player.Instance.FPPlayer.Reload.Active );
 			Assert.DoesNotContain( Icons(), i => i.Item is AmmoItem );
+		}
+
+		[Fact]
+		public void ACrossbowWithNoBoltsAtHandStaysUnloadedAfterItsShot()
+		{
+			NewGame();
+			var crossbow = (Crossbow)Wear( 10, false );
+			var animator = crossbow.GetComponent<Animator>();
+			var bolt = crossbow.GetComponentInChildren<Arrow>( true );
+
+			Fire( crossbow );
+			Assert.Equal( 0, crossbow.WeaponItem.Ammo.Count );
+			Assert.False( animator.GetBool( "Has arrow" ) );
+			// Unlike the crossbow with bolts in the inventory, the empty one sets no Reload flag,
+			// refuses the reload button and refuses a further shot.
+			AssertNoReload( crossbow );
+			Assert.False( Player.Instance.FPPlayer.Attack.TryStart( true ) );
+			// The two frames that load the next bolt when one is at hand leave it hidden here.
+			EngineHost.Frames( 2 );
+			Assert.False( bolt.gameObject.activeSelf );
+			Assert.Equal( 0, crossbow.WeaponItem.Ammo.Count );
+			Assert.Equal( "Ammo\n0/0", AmmoText().Replace( "\r", "" ) );
 		}
 
 		[Fact]
@@ -520,7 +591,7 @@
 
 			Assert.True( Player.Instance.FPPlayer.Attack.TryStart( true ) );
 			// Twenty frames burn the last 2 fuel, as in the other flamer test: the flame goes out
-			// and Reload is set by itself.
+			// and, with fuel in the inventory, Reload is set by itself.
 			EngineHost.Frames( 20 );
 			Assert.Equal( 0, flamer.WeaponItem.Ammo.Count );
 			Assert.False( animator.GetBool( "Fire" ) );
@@ -532,6 +603,31 @@
 			// One pass through the reload state fills the tank to 100 and uses up the ammo icon.
 			Assert.Equal( 100, flamer.WeaponItem.Ammo.Count );
 			Assert.DoesNotContain( Icons(), i => i.Item is AmmoItem );
+		}
+
+		[Fact]
+		public void ALightFlamerRunDryWithNoFuelAtHandStaysOut()
+		{
+			NewGame();
+			var flamer = (LightFlamer)Wear( 11, false );
+			var animator = flamer.GetComponent<Animator>();
+			var flame = flamer.GetComponentInChildren<ParticleSystem>();
+			flamer.WeaponItem.Ammo.Count = 2;
+
+			Assert.True( Player.Instance.FPPlayer.Attack.TryStart( true ) );
+			// Twenty frames burn the last 2 fuel and the flame goes out, but with nothing in the
+			// inventory no reload is set or accepted.
+			EngineHost.Frames( 20 );
+			Assert.Equal( 0, flamer.WeaponItem.Ammo.Count );
+			Assert.False( animator.GetBool( "Fire" ) );
+			Assert.False( flame.isPlaying );
+			AssertNoReload( flamer );
+			// Pulling the trigger again is refused, and ten frames later the flame is still out
+			// with the tank at 0.
+			Assert.False( Player.Instance.FPPlayer.Attack.TryStart( true ) );
+			EngineHost.Frames( 10 );
+			Assert.False( flame.isPlaying );
+			Assert.Equal( 0, flamer.WeaponItem.Ammo.Count );
 		}
 
 		[Fact]
